The purchase confirmation popup shows its price the same way whether or not the player can pay it, so a shortage only comes to light after pressing buy. Make an unaffordable star, gold or point price stand out in red as soon as the popup opens. Affordable and cash prices should look as they do now, and pressing buy should behave exactly as before.

When the popup fills itself in, it writes `_info.saleCost` into `txtPrice` with thousands grouping and does nothing else to that label. The balance is only consulted in `OnBuyClick`, where `saleCost` is compared with `mStar`, `mGold` or `point` depending on `moneyType`. So everything needed to warn the player is already at hand when the popup opens, but it is used one tap too late, and the player learns of the shortage through a second dialog on top of the first.

The comparison sits inside three separate branches of the click handler, so the price label cannot ask the same question without repeating it. If I wrote the three comparisons a second time, the colour and the click could drift apart, for instance if one side became inclusive. I would rather have one private check, `IsBalanceShort`, that both places call. The click handler keeps its branches, because each currency answers a shortage differently: stars and gold offer a shop through an OK/cancel dialog, while points only show a message.

For the signal itself I choose the label colour. A new sentence would need a new string entry, and disabling the buy button would take away the route to the star or gold shop that a short player gets today. I set the colour only when the balance is short, so in every other case the label keeps whatever colour the prefab gives it. The text is not touched either, which matters because existing tests read `txtPrice.text` and expect a plain "300".

Take a star item costing 300 with 100 stars cached. At present the label reads 300 in its usual colour and only a click reveals `SHOP_NOSTAR`; with the change it reads 300 in red from the start, and the click still leads to the same dialog. With exactly 300 stars the comparison is strict, so the label stays as it is and the click goes on to the purchase. A price with `moneyType` 1 has no balance compared in the click handler, so the check returns false for it and for any unknown value, and nothing is coloured.

Opening the popup now reads the cached user info, which previously happened only on click. That is probably always loaded by the time a shop can be opened, but any test that builds the popup without a user has to set one up. The colour is decided once, at opening; if the balance changed while the popup stayed up it could be out of date, yet the click compares afresh, so no wrong purchase follows. Tests should pin down a price one above the balance, one equal to it, and a cash price, for the colour, along with the unchanged text and the unchanged dialog for each short currency.

@@ -71,6 +71,10 @@
         // The ###,##0 format groups thousands and always prints at least one digit, so 12500
         // becomes 12,500 with a comma separator and 0 stays 0.
         txtPrice.text = _info.saleCost.ToString ("###,##0");
+        // A price the user cannot pay is shown in red. Otherwise the prefab's colour is kept.
+        if (IsBalanceShort()) {
+            txtPrice.color = Color.red;
+        }
         
         // The <>NAME<> token is filled from the shop entry's name, not from the item form's name.
         txtMent.text = DataString.Get ("BUY_ITEM", "<>NAME<>", _info.name);
@@ -95,27 +99,41 @@
         ClosePopup ();
     }
 
+    /// <summary>
+    /// Compares the price with the cached balance of its currency. Only a price strictly above the
+    /// balance is short, so a cost of 100 with exactly 100 stars passes. Cash and unknown money
+    /// types have no balance to compare and are never short.
+    /// </summary>
+    bool IsBalanceShort () {
+        if (_info.moneyType == 2) {			//star
+            return _info.saleCost > GameInfo.Instance.mUserInfo.mStar;
+        } else if (_info.moneyType == 3) {	//gold
+            return _info.saleCost > GameInfo.Instance.mUserInfo.mGold;
+        } else if (_info.moneyType == 4) {	//point
+            return _info.saleCost > GameInfo.Instance.mUserInfo.point;
+        }
+        return false;
+    }
+
     public void OnBuyClick (GameObject go) {
-        // Balance checks use the cached user info. Only a price strictly above the balance blocks,
-        // so a cost of 100 with exactly 100 stars passes.
         if (isClosed) return;
 
         // 재화 보유 체크 //
         if (_info.moneyType == 2) {						//재화가 star
-            if (_info.saleCost > GameInfo.Instance.mUserInfo.mStar) {
+            if (IsBalanceShort()) {
                 Popup pop = Popup.Show(DataString.Get ("SHOP_NOSTAR"), Popup.Type.OKCANCEL);
                 pop.clickOk = new PopupBase.ResultHandler(ShowStarShop);
                 return;
             }
         } else if (_info.moneyType == 3) { 				//재화가 gold
-            if (_info.saleCost > GameInfo.Instance.mUserInfo.mGold) {
+            if (IsBalanceShort()) {
                 Popup pop = Popup.Show(DataString.Get ("SHOP_NOGOLD"), Popup.Type.OKCANCEL);
                 pop.clickOk = new PopupBase.ResultHandler(ShowGoldShop);
                 return;
             }
         } else if (_info.moneyType == 4) { //재화 체크
             // A point shortage only shows a message; unlike stars and gold, no shop is offered.
-            if (_info.saleCost > GameInfo.Instance.mUserInfo.point) {
+            if (IsBalanceShort()) {
                 Popup.Show (DataString.Get ("SHOP_NOPOINT") );
                 return;
             }
